On the privacy policy screen, the continue button jumps between its dimmed and full look the moment the accept toggle changes, which feels abrupt on an otherwise animated menu. Let designers choose, per view, how long that change of look takes. Whether the button can be pressed must still follow the toggle immediately, and views that set nothing must behave as they do now.

AcceptStateChanged receives the toggle value and writes two things to AcceptButtonCG in the same call: interactable and alpha. Ticking gives true and 1.0, unticking gives false and 0.5. Nothing lies between those two looks and nothing on the view can soften the step, although the class derives from AnimatedMenuView. Both branches also set the same two properties, so the decision comes down to one bool and one target alpha.

I want a public duration in seconds next to AcceptButtonCG, since that is how this view already exposes what a designer wires up. It defaults to zero, and zero takes the direct assignment, so existing scenes keep the immediate switch. The screen setup code hooks AcceptStateChanged to the accept toggle and starts the group at alpha 0.5 and not interactable; the method's signature stays as it is, and the first tick simply fades up from that 0.5. Only alpha is spread over time. If interactable waited for the fade, someone could untick and still press the button for a moment, so it is written straight away from the toggle value.

A coroutine suits this better than an Update method, because it costs nothing while the toggle is left alone and cannot clash with whatever the base class does per frame. It has to handle quick toggling: a running fade is stopped before a new one starts, otherwise two of them would write opposing alphas each frame. Each fade begins at the current alpha rather than at a fixed 0.5 or 1.0, so reversing midway does not make the button jump. I use unscaled time so that a paused time scale cannot freeze the button half lit. Unity refuses to start coroutines on an inactive object, so in that case the target alpha is applied directly, which is what happens today.

Take a duration of 0.2 with the button at 0.5 and the toggle ticked. At present alpha is 1.0 as soon as the call returns. With the fade, interactable is true on return while alpha is still 0.5; after 0.1 seconds it is 0.75, and once 0.2 seconds have passed it is 1.0. Unticking at 0.75 makes the button non-interactable at once and brings alpha down from 0.75 to 0.5 over another 0.2 seconds. A long frame that overshoots is harmless, because Mathf.Lerp clamps its fraction. With the duration at zero, both calls give exactly the values they give now.

One limit I accept: if the object is deactivated mid-fade, Unity ends the coroutine and alpha stays partway until the toggle next changes. Interactable is already right by then, so only the look is affected. A test should pin down the zero-duration values for both toggle states, that interactable flips before any frame passes when a duration is set, that alpha ends at the target, and that a reversal midway settles on the later state.

@@ -14,6 +14,13 @@
         public CanvasGroup AcceptButtonCG;
 
         /// <summary>
+        /// Seconds the accept button takes to change its look. Zero switches it at once.
+        /// </summary>
+        public float AcceptFadeDuration = 0.0f;
+
+        private Coroutine acceptFade;
+
+        /// <summary>
         /// The disabled state is drawn at half alpha, so the button stays visible but looks
         /// inactive.
         /// </summary>
@@ -22,15 +29,30 @@
             if (AcceptButtonCG == null)
                 return;
 
-            if (value)
+            // Interactivity follows the toggle at once, only the look is faded.
+            AcceptButtonCG.interactable = value;
+            float targetAlpha = value ? 1.0f : 0.5f;
+
+            if (acceptFade != null)
+                StopCoroutine(acceptFade);
+
+            // Coroutines cannot be started on an inactive object.
+            if (AcceptFadeDuration > 0.0f && gameObject.activeInHierarchy)
+                acceptFade = StartCoroutine(FadeAcceptButton(targetAlpha));
+            else
+                AcceptButtonCG.alpha = targetAlpha;
+        }
+
+        private System.Collections.IEnumerator FadeAcceptButton(float targetAlpha)
+        {
+            float startAlpha = AcceptButtonCG.alpha;
+            float elapsed = 0.0f;
+
+            while (elapsed < AcceptFadeDuration)
             {
-                AcceptButtonCG.interactable = true;
-                AcceptButtonCG.alpha = 1.0f;
-            }
-            else
-            {
-                AcceptButtonCG.interactable = false;
-                AcceptButtonCG.alpha = 0.5f;
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                AcceptButtonCG.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / AcceptFadeDuration);
             }
         }
 
